Saying "left" or "right" to move the multi-view focus only works in landscape when the focus is already on the opposite side. If the focus is on the explorer, source or menu zone, or already on the requested side, the request fails and Viewing mode is not entered. In landscape, a left or right request should focus that side wherever the focus currently is, switch to Viewing mode and report success. Outside landscape these requests should still fail without changing focus or mode. Zone requests should behave as they do now.

The present code treats "left" and "right" as steps from one side to the other. The left branch needs three things at once: the request equals BIXBY_VALUE_LEFT, the current focus is MV_RIGHT, and the state reports Landscape. The right branch mirrors it with MV_LEFT as the required focus. If any one of the three does not hold, the request drops into the branch for named zones, and the existing comment says plainly that "left" fails there because it is not a zone value.

That makes the outcome depend on something the speaker has no reason to think about. MVScreenPosition has more members than the two sides: the zone mapping also sends focus to the explorer, source and menu positions. With focus on any of those, neither side branch can match, so both words are refused although the screen has an obvious left and right. Somebody who asks for the left side while it already has focus also gets a failure, and because the mode request only runs after a focus move, they do not reach Viewing mode either.

The cause is the comparison with currentPosition. It does not choose the destination, since "left" only ever leads to MV_LEFT and "right" only ever to MV_RIGHT. It only filters requests out. Once I read the words as the name of a side instead of a step, the current focus stops mattering and GetCurrentFocus is no longer needed here. The orientation check is different: it decides whether left and right mean anything for the layout, so I keep it.

I considered simply deleting the focus comparison from both conditions. That would give the right landscape behaviour, but a portrait "left" would still wander into the zone branch and be rejected there as an unknown zone, which hides the real reason. I prefer to separate two questions: is this a side request, and if so, which position does it resolve to in this state. Two small private helpers answer them, and the zone branch then handles only requests that are not sides.

Another possible reading is a true step, where "right" from the explorer position would go to whatever sits next to it. I am not doing that. Nothing in this code says how the explorer, source and menu positions are arranged relative to each other, and guessing a neighbour order would be worse than refusing. Going to the named side is predictable, and it agrees with what the two working cases already do.

Take "left" in landscape with focus on MV_EXPLORER. Today the first condition fails because the focus is not MV_RIGHT, the second fails because the request is not "right", and the zone branch returns the failure JSON. Under the new code IsSideRequest is true, GetSidePosition passes the orientation test and returns MV_LEFT, MoveFocus receives MV_LEFT, and Viewing mode is requested before success is returned. "Left" with focus on MV_RIGHT gives MV_LEFT both before and after, so the case that works now keeps its destination.

Now take "right" when the state is not in landscape. Today both side conditions are false and the zone branch rejects it. Under the new code GetSidePosition returns MV_NONE, and the check after resolution turns that into the same "FAILURE" result before any focus or mode call. That check therefore takes on a real role: it was probably only a safety net until now, because an unknown zone is already refused inside its own branch. I turn it into an early return so that the refusal comes first and the focus move and mode change follow in a straight line.

Asking for the side that already has focus calls MoveFocus with the position it is already on. I leave that call in place instead of skipping it, because a zone request does not compare against the current focus either, and the two ways of naming a place should act alike. MoveFocus probably copes with an unchanged target, but that is worth confirming. It also still has to be checked how it behaves if a layout has no screen on the requested side; the present left-to-right move carries the same question.

A missing position value stays safe. The equality comparisons accept null, so such a request is not a side request and goes to the zone branch, whose comment says an unrecognised value fails. The command is registered for the move focus action through its parameterless constructor, and the helpers are private and hold no state, so that registration needs no change. The header comment and the worked example above the conditions both describe the opposite-side rule, so they must be brought into line.

Tests should cover both words in landscape from each of the five positions, expecting the named side, a Viewing request and success. They should repeat both words outside landscape and expect failure with neither focus nor mode touched. One named zone and one unknown value belong there too, to show that non-side requests still take the zone branch.

@@ -1,8 +1,9 @@
 /*
  * Moves focus to a named multi-view zone by voice and then switches to Viewing mode. It works on
  * the pending next state when there is one, otherwise on the current state. It refuses in control
- * or PIP mode. Relative left/right requests are honoured only in landscape when focus is on the
- * opposite side. Any other request must name one of five zone values.
+ * or PIP mode. In landscape, a left/right request moves focus to that side from any position,
+ * including when that side already has the focus. Outside landscape, left/right requests fail.
+ * Any other request must name one of five zone values.
  */
 using Tizen.Bixby;
 using Tizen.TV.Service.CoBA.Common;
@@ -50,17 +51,12 @@
                 return MakeFailureJson("FAILURE");
             }
 
-            MVScreenPosition currentPosition = FocusControl.GetInstance().GetCurrentFocus();
             MVScreenPosition desiredPosition = MVScreenPosition.MV_NONE;
 
-            // Example: "left" while focus is on MV_RIGHT in landscape gives MV_LEFT. The same
-            // "left" while focus is already on MV_LEFT falls to the zone branch and fails, because
-            // it is not a zone value.
-            if ( screenPosition == BIXBY_VALUE_LEFT && currentPosition == MVScreenPosition.MV_RIGHT && nextState.GetDeviceRotationType() == DeviceRotationType.Landscape ) {
-                desiredPosition = MVScreenPosition.MV_LEFT;
-            }
-            else if ( screenPosition == BIXBY_VALUE_RIGHT && currentPosition == MVScreenPosition.MV_LEFT && nextState.GetDeviceRotationType() == DeviceRotationType.Landscape ) {
-                desiredPosition = MVScreenPosition.MV_RIGHT;
+            // Example: "left" in landscape gives MV_LEFT whether focus is on MV_RIGHT, MV_EXPLORER
+            // or already on MV_LEFT. Outside landscape it gives MV_NONE, which is refused below.
+            if ( IsSideRequest(screenPosition) ) {
+                desiredPosition = GetSidePosition(screenPosition, nextState);
             }
             else {
                 // Each zone value maps to a fixed screen position; any unrecognised value fails
@@ -80,16 +76,41 @@
                 }
             }
 
-            if ( desiredPosition != MVScreenPosition.MV_NONE) {
-                FocusControl.GetInstance().MoveFocus(desiredPosition);
-            }
-            else {
+            // A side request that has no meaning in the current orientation ends here, before the
+            // focus or the mode is touched.
+            if ( desiredPosition == MVScreenPosition.MV_NONE ) {
                 return MakeFailureJson("FAILURE");
             }
+
+            FocusControl.GetInstance().MoveFocus(desiredPosition);
+
             // Runs only after a successful focus move, so a failed request never changes the mode.
             ModeControl.GetInstance().RequestChangeMode(MVMode.Viewing, null, MVScreenPosition.MV_NONE);
 
             return MakeSuccessJson();
         }
+
+        // Tells whether the request names a side of the screen. All other requests are treated as
+        // zone values.
+        private bool IsSideRequest(string screenPosition)
+        {
+            return screenPosition == BIXBY_VALUE_LEFT || screenPosition == BIXBY_VALUE_RIGHT;
+        }
+
+        // Resolves a side request to a screen position. The current focus plays no part, because
+        // the request names a destination and not a step. Left and right only describe the layout
+        // in landscape, so any other orientation gives MV_NONE.
+        private MVScreenPosition GetSidePosition(string screenPosition, MVState state)
+        {
+            if ( state.GetDeviceRotationType() != DeviceRotationType.Landscape ) {
+                return MVScreenPosition.MV_NONE;
+            }
+
+            if ( screenPosition == BIXBY_VALUE_LEFT ) {
+                return MVScreenPosition.MV_LEFT;
+            }
+
+            return MVScreenPosition.MV_RIGHT;
+        }
     }
 }
